Opening a data store in DataStoreFactory is harder to read than it should be. The successful path sits inside a long conditional, the rejection of unsupported connection string builders comes only at the very bottom, and the rule about which builders count as SharePoint is buried in the middle. The class also carries an empty constructor that does nothing. Please simplify this so the supported-type rule is stated once, unsupported builders are turned away up front, and the opening steps read straight through. Callers must notice nothing: same results, same exceptions and texts, same logging, same way of creating the factory.

The Open method that takes evaluators does a small job: accept one of two SharePoint connection string builders, hand the request to a SharePointDataStoreFactory that carries this factory's AsyncOperationInfo, and return what that factory opens. The present shape hides this. All the real work, including the MethodEnd call and the return, is nested in the true branch of a two-part type test, while the ArgumentException for everything else waits in an else at the bottom. I have to keep the condition in mind across the whole body before I learn what happens when it fails.

The awkwardness comes from mixing two concerns in one conditional. The rule for which builder types are acceptable is a precondition, just like the null check that ends right above it with an ArgumentNullException. That one is already written as a guard that throws and lets the method continue. The type rule deserves the same form, so that both rejections stand together at the top and the rest of the method has a single path.

I therefore invert the test and throw first. The test itself moves into a private static method, IsSharePointConnection, which returns true for SPSqlLibConnectionStringBuilder or SharePointWSConnectionStringBuilder. I could simply negate the inline condition, but a negated pair of type tests joined by an or is easy to misread and easy to get wrong when a third type is added. A named question reads better at the call, and the comment about the two accepted types moves next to the rule it describes. It can be static because it needs nothing but its argument.

With the nesting gone, building the inner factory can also be tighter. Today a local is created and its AsyncOperationInfo is assigned in a separate statement, with a comment explaining that this must precede Open. An object initializer puts creation and assignment in one expression, so there is no moment when a half-configured factory is available to the next line. Inside the initializer the left-hand name is the inner factory's property and the right-hand name is this object's own property, so the value passed is the same one as now, read at the same point, after the inner factory is constructed.

I considered folding the null check into the new method as well and decided against it. The is operator yields false for null, so a null builder reaching IsSharePointConnection would be rejected with a plain ArgumentException. The existing guard above runs first and raises ArgumentNullException, and it has to stay ahead of the type test so that callers keep getting the more specific exception. I also leave alone the fact that MethodEnd is not reached when the type is rejected; that holds before and after, and changing what gets logged is not part of this work.

Two inputs show that behaviour holds. Given a SharePointWSConnectionStringBuilder, the present condition is true on its second half, the inner factory is created and opened, MethodEnd is logged and the store is returned. In the new form IsSharePointConnection returns true, the guard is skipped, and the same steps follow in the same order. Given a plain DbConnectionStringBuilder, both type tests are false; today control falls to the else, and in the new form it enters the guard. Either way the result is an ArgumentException with the identical message and the parameter name connectionStringBuilder, and no inner factory is created. Any type derived from an accepted builder is still accepted, since the test is still made with is.

The empty public constructor goes too. The class has no other constructor, so the language supplies a public parameterless one that does exactly the same, including running the field initializer for myAsyncOperationProvider. The process manager and the content database selector both create the factory with no arguments, and that continues to compile and behave as it does.

Those same callers limit what else I may touch. One passes evaluators along with the connection string, and the other uses the single-argument overload and casts the result to SharePointWSDataStore. The Open signature and the returned object therefore stay as they are: the value from the inner factory is passed back without any wrapping or conversion.

A test should pin down the rejection more than anything: a plain DbConnectionStringBuilder must give an ArgumentException whose ParamName is connectionStringBuilder and whose text is unchanged, and null must give ArgumentNullException rather than the general one. Checking the success path probably needs a reachable SharePoint source or a seam that these lines do not offer, so there I would rely on an integration check that both builder types still open and that progress information still arrives.

@@ -21,10 +21,6 @@
         /// factory on every call.
         /// </summary>
         private AsyncOperationProgressProvider myAsyncOperationProvider = new AsyncOperationProgressProvider();
-
-        public DataStoreFactory()
-        {
-        }
 
         #region ISupportAsyncOperationProgress Members
         public AsyncOperationInfo AsyncOperationInfo
@@ -52,28 +48,32 @@
                 throw new ArgumentNullException("connectionStringBuilder");
             }
 
-            // Only these two SharePoint builder types are accepted; any other builder ends in
-            // ArgumentException.
-            if (connectionStringBuilder is SPSqlLibConnectionStringBuilder ||
-                connectionStringBuilder is SharePointWSConnectionStringBuilder)
-            {
-                SharePointDataStoreFactory factory =
-                    new SharePointDataStoreFactory();
-                // Set before Open so the inner factory works with the same AsyncOperationInfo as
-                // this one.
-                factory.AsyncOperationInfo = AsyncOperationInfo;
-
-                IPowerControlsDataStore pcDataStore = factory.Open(connectionStringBuilder, evaluators);
-
-                Logger.MethodEnd(METHOD_NAME);
-                return pcDataStore;
-            }
-            else
+            if (!IsSharePointConnection(connectionStringBuilder))
             {
                 throw new ArgumentException(
                     "connectionStringBuilder must be SharePointWSConnectionStringBuilder or SPSqlLibConnectionStringBuilder",
                     "connectionStringBuilder");
             }
+
+            // The inner factory works with the same AsyncOperationInfo as this one.
+            SharePointDataStoreFactory factory = new SharePointDataStoreFactory
+            {
+                AsyncOperationInfo = AsyncOperationInfo
+            };
+
+            IPowerControlsDataStore pcDataStore = factory.Open(connectionStringBuilder, evaluators);
+
+            Logger.MethodEnd(METHOD_NAME);
+            return pcDataStore;
+        }
+
+        /// <summary>
+        /// Tells whether the builder is one of the two SharePoint builder types that Open accepts.
+        /// </summary>
+        private static bool IsSharePointConnection(DbConnectionStringBuilder connectionStringBuilder)
+        {
+            return connectionStringBuilder is SPSqlLibConnectionStringBuilder ||
+                connectionStringBuilder is SharePointWSConnectionStringBuilder;
         }
     }
 }
